Looking up a disc drive or network device by its name in HardWareData means scanning the whole list every time. The device collector does this once per device while it fills the lists, so the work grows with the square of the device count. HardWareData should be able to answer "which entry has this Name?" without rescanning. The answer must match the current scan: the first entry in list order with that name, or null. It must stay correct when entries are added, removed, replaced, reordered or renamed, or when a list is swapped. Saved XML must not change.

Today HardWareData keeps its device kinds in plain ObservableCollection fields, such as _discDriveDataList and _networkDeviceDataList. It exposes them through read/write properties and offers nothing to search them. The device collector clears DiscDriveDataList and NetworkDeviceDataList, then builds one entry per device. Before it keeps an entry, it asks the list for an existing one with the same name, using Where(c => c.Name == name).FirstOrDefault(). That is a linear scan for every device processed.

With n entries, filling a list costs 0 + 1 + … + (n − 1) comparisons when no names repeat. That is n(n − 1)/2 in total. For 200 entries it is 19,900 string comparisons, where 200 lookups would do. Disc drives and network adapters are refreshed each time the collector runs. Machines with many virtual adapters or attached volumes push n up, so this is the loop to fix.

Nothing in the file can answer a name query directly, so I want HardWareData to offer one. FindDiscDriveData(name) and FindNetworkDeviceData(name) will return exactly what the Where/FirstOrDefault expression returns today. That is the first entry in list order whose Name is equal to name under ordinal comparison, or null. Callers can then switch to these methods. Code that keeps using the scan still works, because the lists and their properties stay as they are.

The obvious alternative is to replace the collections with a keyed collection or a dictionary. That would change the property types that the collector and the XML element mappings depend on. It would also lose list order and duplicate entries, both of which the scan keeps. So the lists stay the store. The index is a private companion that follows them.

The main difficulty is keeping the index correct. The lists are public and mutable, and so are the entries inside them. Collection changes are easy to observe, since ObservableCollection raises CollectionChanged. A Name change on an entry that is already listed raises nothing today. That is why DiscDriveData and NetworkDeviceData will get a private _nameChanged delegate. They expose it only through an explicit implementation of an internal INamedDeviceData interface, and their Name setters raise it when the value really changes under ordinal comparison. This keeps the public surface of both classes the same. It also keeps XmlSerializer output the same, because the serializer only looks at public read/write members and ignores events and private fields.

The index lives in an internal generic helper, DeviceNameIndex<T>. It holds a Dictionary<string, T> with StringComparer.Ordinal, which matches how string == compares. When it builds, it walks the list once and keeps only the first entry for each name, so duplicates resolve the same way FirstOrDefault does. It also subscribes to NameChanged on every entry it tracks. It remembers those entries in a list so it can unsubscribe them all later.

Keeping the index up to date should not undo the gain. The collector's pattern is "look up, then append". If every Add dropped the index, each lookup would rebuild it and the cost would be quadratic again. So a pure append is applied in place: an Add whose NewStartingIndex equals the new Count minus the number of new items. A newly appended entry cannot take a name away from an earlier one, so adding it only when its name is not yet a key is exact. All other changes reset the index, and the next lookup rebuilds it. Those changes are inserts in the middle, Remove, Replace, Move and Reset (which Clear raises). Any of them can change which entry comes first for a name, and resetting is simpler and safer than patching positions. The collector does these things once per refresh, not once per device.

The list properties keep their plain setters, and their comments say that replacing a list raises no event. So the helper does not rely on the setter. On each Find it compares the collection it is handed with the one it last watched. If they differ, it detaches from the old collection, resets and attaches to the new one. This covers assignment by callers and by XmlSerializer. Whichever way deserialization fills the property, the first lookup afterwards rebuilds from the current contents. A null list, which the setters allow, returns null and does not throw.

There are a few edge cases. Dictionary keys cannot be null, but the existing scan with a null name returns the first entry whose Name is null. The helper keeps that behaviour with a short linear scan in that one case. Null entries in a list are skipped, where c.Name in the old lambda would have thrown. Since the methods are new, that is a choice rather than a regression. Empty names work like any other key. Renaming an entry that was already removed from the list can at most cause one unneeded rebuild, because Reset unsubscribes everything it tracked.

Here is an example with duplicates. Say DiscDriveDataList holds entries named "A", "B" and "A", in that order. Today the scan for "A" returns the first entry. The new lookup builds {A → first, B → second} and also returns the first entry. If the first entry's Name is then set to "C", its setter raises the notification and the index resets. The next lookup for "A" rebuilds and returns the third entry, exactly as a fresh scan would. A lookup for "C" returns the former first entry.

Here is an example of the fill pattern. After Clear, the index is reset. The first Find rebuilds it over an empty list. Each appended entry then arrives as an Add at index Count − 1 and goes straight into the dictionary. For 200 distinct names, that means 400 dictionary probes and 200 inserts instead of the 19,900 comparisons above. The one cost added to the list is an extra CollectionChanged subscriber, which is attached only after the first Find.

That extra subscriber has one side effect worth noting. ObservableCollection blocks reentrant changes when it has more than one CollectionChanged handler. Code that changes a list from inside its own CollectionChanged handler would therefore start failing once a Find has been made on that list. Nothing in this model does that. The UI binding layer is probably a read-only observer, but that still has to be checked before the collector switches over. Thread safety is unchanged: the lists were never synchronised, and the index is touched only on the thread that calls Find or changes the list.

The header comment of the file describes the classes as plain data. I am adding a sentence that mentions the name lookup and says the index is private and never serialized. The comment on DiscDriveData.Name also changes, to say that changing Name notifies the index. The list-property comments stay true, since the setters themselves do not change.

Tests should pin down several things. Find agrees with Where/FirstOrDefault on lists with duplicates, on empty lists, and with null and empty names. After an append, an insert at index 0, a Remove, a Move and a Clear, the result matches a fresh scan. Renaming an entry that is already listed is picked up. Assigning a new collection to the property switches the lookup to it, and the old collection no longer affects it. A lookup after an XmlSerializer round trip finds the deserialized entries. The serialized XML of a populated HardWareData is byte-for-byte the same as before.

@@ -7,9 +7,13 @@
  * XmlSerializer; every other public read/write property maps to an element named after the
  * property. No class declares a constructor, so each has the implicit public parameterless one,
  * and no call order is needed: create an object, then set properties or add items to its lists.
+ * HardWareData can also find a disc drive or network device by Name through an index that
+ * follows its lists and the Name of each entry; that index is private and never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using System.Windows;
 
@@ -81,6 +85,16 @@
         private ObservableCollection<PCIExpressBoardData> _pciExpressBoardDataList = new ObservableCollection<PCIExpressBoardData>();
 
         /// <summary>
+        /// ディスクドライブ名称インデックス
+        /// </summary>
+        private readonly DeviceNameIndex<DiscDriveData> _discDriveNameIndex = new DeviceNameIndex<DiscDriveData>();
+
+        /// <summary>
+        /// ネットワークデバイス名称インデックス
+        /// </summary>
+        private readonly DeviceNameIndex<NetworkDeviceData> _networkDeviceNameIndex = new DeviceNameIndex<NetworkDeviceData>();
+
+        /// <summary>
         /// PCIExpressBoardデータリスト
         /// </summary>
         [XmlElement(Type=typeof(ObservableCollection<PCIExpressBoardData>),ElementName = "ArrayOfPCIExpressBoardData")]
@@ -211,6 +225,26 @@
         }
 
         /// <summary>
+        /// 名称からディスクドライブデータを取得
+        /// </summary>
+        public DiscDriveData FindDiscDriveData(string name)
+        {
+            // Returns the first entry of DiscDriveDataList, in list order, whose Name equals name
+            // (ordinal), or null. Null entries are skipped. The lookup uses an index that follows
+            // the list, so repeated calls while the list is being filled do not rescan it.
+            return _discDriveNameIndex.Find(_discDriveDataList, name);
+        }
+
+        /// <summary>
+        /// 名称からネットワークデバイスデータを取得
+        /// </summary>
+        public NetworkDeviceData FindNetworkDeviceData(string name)
+        {
+            // Same rules as FindDiscDriveData, applied to NetworkDeviceDataList.
+            return _networkDeviceNameIndex.Find(_networkDeviceDataList, name);
+        }
+
+        /// <summary>
         /// 仮想メモリ容量プロパティ
         /// </summary>
         public string VirtualMemory
@@ -324,8 +358,28 @@
     /// <summary>
     /// ディスクドライブデータ
     /// </summary>
-    public class DiscDriveData
+    public class DiscDriveData : INamedDeviceData
     {
+        /// <summary>
+        /// 名称変更通知
+        /// </summary>
+        private EventHandler _nameChanged;
+
+        /// <summary>
+        /// 名称変更通知イベント
+        /// </summary>
+        event EventHandler INamedDeviceData.NameChanged
+        {
+            add
+            {
+                _nameChanged += value;
+            }
+            remove
+            {
+                _nameChanged -= value;
+            }
+        }
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -527,9 +581,19 @@
             {
                 return _name;
             }
-            set
-            {
+            // A real change of the name notifies the name index of the owning HardWareData.
+            set
+            {
+                bool changed = !string.Equals(_name, value, StringComparison.Ordinal);
                 _name = value;
+                if (changed)
+                {
+                    EventHandler handler = _nameChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
 
         }
@@ -737,8 +801,28 @@
     /// <summary>
     /// ネットワークデバイスデータ
     /// </summary>
-    public class NetworkDeviceData
+    public class NetworkDeviceData : INamedDeviceData
     {
+        /// <summary>
+        /// 名称変更通知
+        /// </summary>
+        private EventHandler _nameChanged;
+
+        /// <summary>
+        /// 名称変更通知イベント
+        /// </summary>
+        event EventHandler INamedDeviceData.NameChanged
+        {
+            add
+            {
+                _nameChanged += value;
+            }
+            remove
+            {
+                _nameChanged -= value;
+            }
+        }
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -1019,7 +1103,16 @@
             }
             set
             {
+                bool changed = !string.Equals(_name, value, StringComparison.Ordinal);
                 _name = value;
+                if (changed)
+                {
+                    EventHandler handler = _nameChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
 
         }
@@ -1212,4 +1305,125 @@
 
         }
     }
+
+    /// <summary>
+    /// 名称を持つデバイスデータ
+    /// </summary>
+    internal interface INamedDeviceData
+    {
+        string Name { get; }
+
+        event EventHandler NameChanged;
+    }
+
+    /// <summary>
+    /// デバイスデータ名称インデックス
+    /// </summary>
+    internal sealed class DeviceNameIndex<T> where T : class, INamedDeviceData
+    {
+        private ObservableCollection<T> _source;
+
+        private Dictionary<string, T> _index;
+
+        private readonly List<T> _watchedItems = new List<T>();
+
+        public T Find(ObservableCollection<T> list, string name)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            // The list properties may be reassigned at any time, so follow whichever
+            // collection is passed in.
+            if (!ReferenceEquals(list, _source))
+            {
+                if (_source != null)
+                {
+                    _source.CollectionChanged -= OnCollectionChanged;
+                }
+                Reset();
+                _source = list;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            // Null cannot be a dictionary key, so a null name is looked up by scanning.
+            if (name == null)
+            {
+                foreach (T item in list)
+                {
+                    if (item != null && item.Name == null)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            if (_index == null)
+            {
+                _index = new Dictionary<string, T>(StringComparer.Ordinal);
+                foreach (T item in _source)
+                {
+                    Track(item);
+                }
+            }
+
+            T found;
+            return _index.TryGetValue(name, out found) ? found : null;
+        }
+
+        private void Track(T item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            item.NameChanged += OnNameChanged;
+            _watchedItems.Add(item);
+
+            // Keep the first entry for each name, as FirstOrDefault over the list would.
+            string name = item.Name;
+            if (name != null && !_index.ContainsKey(name))
+            {
+                _index.Add(name, item);
+            }
+        }
+
+        private void Reset()
+        {
+            foreach (T item in _watchedItems)
+            {
+                item.NameChanged -= OnNameChanged;
+            }
+            _watchedItems.Clear();
+            _index = null;
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items appended at the end cannot take a name from an earlier entry, so they go
+            // into the index in place. Any other change may alter which entry comes first for
+            // a name, so the index is dropped and rebuilt on the next lookup.
+            if (_index != null
+                && e.Action == NotifyCollectionChangedAction.Add
+                && e.NewItems != null
+                && e.NewStartingIndex == _source.Count - e.NewItems.Count)
+            {
+                foreach (T item in e.NewItems)
+                {
+                    Track(item);
+                }
+            }
+            else
+            {
+                Reset();
+            }
+        }
+
+        private void OnNameChanged(object sender, EventArgs e)
+        {
+            Reset();
+        }
+    }
 }
